The component list in the fluid composition editor does not reliably follow the fluid's fraction collection. Replaced fractions and a full reset are ignored, so stale rows stay on screen. When two user-defined components arrive together, the second one's row is built from the first one's data. Adding a fraction does not renormalise the mole fractions, and each removed row starts a phase envelope calculation before the rest of the change is handled. The list, mole fractions and envelope should match the fluid after any collection change, with one recalculation requested once that change is complete.

ComponentFractions_CollectionChanged is where rows appear and disappear when the fluid's composition changes while the editor is open. Today it branches on Add and on Remove, and its own comment says that Replace, Move and Reset are ignored. Ignoring Move is harmless as long as the display order comes from the model's master component order. Ignoring the other two is not: after a Replace the editor still shows the row of a fraction that has left the fluid and no row for the one that took its place, and after a Reset nothing in the list can be trusted.

The Add branch has a quieter fault. For a user-defined component it calls AddNewComponentDataListItem with the component only, not with the fraction that caused the call. That method takes a snapshot of all fractions and creates a row for every one not yet listed, each time with component data built from the one component it was given. The link between fraction and component is lost at the call and guessed again inside.

Take an event that brings two user-defined components, H1 and H2, with both fractions already in the collection. Handling H1 finds both fractions unlisted and adds two rows, both built with new ComponentData for H1. Handling H2 then finds nothing unlisted and adds nothing, so H2's fraction sits in a row that carries H1's data. With the fraction passed along, H1's call creates one row from H1 and H2's call creates one row from H2.

The overload for built-in components guesses less, because it finds the fraction by the toolbox component's name, but it never checks whether that fraction already has a row. It also uses SingleOrDefault over all fractions, which throws if two share a name, although the handler is holding the exact fraction it wants. I give both overloads the fraction as their first parameter, let the toolbox one do only its library lookup, and have it hand over to the other. Then there is one spot that checks for an existing row and creates a new one.

The third gap is the mole fractions. The Remove branch ends with CalculateMolecularFractions, while the Add branch ends with SortData. Suppose two rows hold 2 and 3, which should read 0.4 and 0.6 if the calculation divides by the total, as its name suggests. If a fraction arrives already carrying 5, the two old rows keep 0.4 and 0.6 until some later edit forces a recalculation. Calling the calculation at the end of every add, remove or replace gives 0.2, 0.3 and 0.5 at once.

The phase envelope has the opposite problem. In ComponentDataList_CollectionChanged a Remove calls RefreshPhaseEnvelopeResults directly, so the computation can start as soon as the first row goes, while the loop over OldItems still has rows to take out. The background work probably reads the fluid and the row list, so starting it halfway is a poor moment. Adding a row requests nothing there; its comment relies on a later settings change to do so, and a fraction that arrives with its value already set may never produce one.

The remedy that the code itself suggests is in FluidModelSettings_Changed, which posts the refresh at ApplicationIdle priority instead of running it. I use the same approach for collection changes, through a small QueuePhaseEnvelopeRefresh. Posting alone would still leave one callback per removed row plus one at the end of the handler, and the later callbacks would raise _prepareCount and cost another pass. A flag that is true while a callback is waiting brings a three-row removal down to one request.

The point at which that flag is cleared matters. The callback clears it before it calls RefreshPhaseEnvelopeResults, so a change made after the callback has begun queues its own refresh and is not swallowed. The existing _prepareCount merging stays as it is and covers requests that run while a task is computing; the flag covers only the time before a callback runs. I also send FluidModelSettings_Changed through the new method, because a value edit next to a collection change should share the same request.

For Replace I considered a separate branch, but the event arguments already describe it: OldItems leave and NewItems arrive. So the handler works on whichever of the two lists is present, and Add, Remove and Replace follow one path. The old items have to go first. If the old and the new fraction refer to the same user-defined component, removing afterwards would drop the watch on that component that the new fraction had just set up.

Reset carries no item lists, so the handler cannot work out a difference from the event. I could compare the rows with the current fractions, but fractions can lack a row for reasons that only the full load knows, and their subscriptions would need the same care. The class already rebuilds everything through its own Reset method when the fluid package changes, and I reuse that. It still has to be checked that this rebuild, running inside the collection's notification, does not cause another reset notification of its own.

Clearing the collection is the case to watch there. The rebuild stops before it raises TriggerValidation when no component is in use, which is exactly the state after a clear. The new branch therefore raises it itself when Errors holds something, so the grid is told in both cases without being told twice in the ordinary one. Move returns at once and has no effect, as today.

Outside the class the surface stays the same. The owning view model builds this one from a fluid, and the view sets and clears TriggerValidation; neither touches the private methods whose parameters change. One difference is noticeable: after a row is removed, the calculation begins when the dispatcher is idle and no longer inside the removal. Code that expects a running task the moment a removal returns would have to let the dispatcher run first. The exception for a built-in component without a toolbox counterpart keeps its text and its condition, though in a Replace it now comes after the old row has gone.

Tests should pin down the list first. Two user-defined fractions added together must yield two rows, each with its own component's name. Replacing a fraction must swap its row, and a user-defined component shared by the old and new fraction must still trigger a refresh when one of its properties changes. Clearing the collection must leave an empty list, an entry in Errors and a validation call. Adding 5 beside 2 and 3 should give 0.2, 0.3 and 0.5 without any further edit.

For the envelope, a test that removes three fractions in one change should see no calculation start before the dispatcher reaches idle, and one request after that. A further change made once that callback has run should produce another. I would also repeat an add event for a fraction that is already listed and expect still one row, since the built-in path gives no such guarantee today.

@@ -3,8 +3,10 @@
  * normalised mole fractions, and shows a phase envelope computed in the background. The
  * constructor activates PVT licences, then Reset subscribes to the fluid's fraction collection,
  * the model's key fluid settings, binary coefficients and each fraction's SpecifiedFraction, and
- * rebuilds the sorted component list. Any of those changes lands in FluidModelSettings_Changed,
- * which revalidates and queues RefreshPhaseEnvelopeResults on the dispatcher. That call starts at
+ * rebuilds the sorted component list. Fractions that are added, removed or replaced update that
+ * list in ComponentFractions_CollectionChanged, and a reset of the collection rebuilds it. Every
+ * other change lands in FluidModelSettings_Changed, which revalidates. Both handlers queue
+ * RefreshPhaseEnvelopeResults through QueuePhaseEnvelopeRefresh. That call starts at
  * most one background task at a time, using _prepareCount to merge requests that arrive during a
  * run. The task's result goes back to the UI thread through
  * RefreshPhaseEnvelopeResultsTaskFinally, which swaps in a new PhaseEnvelopeResultViewModel.
@@ -60,6 +62,11 @@
         /// arrived while the task was computing.
         /// </summary>
         private int _prepareCount;
+        /// <summary>
+        /// True from the moment a phase envelope refresh is queued until the dispatcher runs it, so
+        /// a change that touches several rows queues only one refresh. Used on the UI thread only.
+        /// </summary>
+        private bool _isPhaseEnvelopeRefreshQueued;
         #endregion // Fields
 
         #region Constructor
@@ -277,6 +284,25 @@
             // again here, so the result reflects the licence state at the end of the calculation.
             PhaseEnvelopeResult result = new PhaseEnvelopeResult(null, null, DataSource, _componentDataList.Where(fvm => fvm.Data != null).Select(fvm => fvm.Data.Name).ToArray(), PVTservicesFluid, plotObject, PVTservicesFlash, _fluidLicenseChecker.IsFluidPackageLicenseValid, _fluidLicenseChecker.IsHydrateLicenseValid, _fluidLicenseChecker.IsAsphalteneLicenseValid, _fluidLicenseChecker.IsWaxLicenseValid, pressure, temperature, false);
             return result;
+        }
+        /// <summary>
+        /// Queues RefreshPhaseEnvelopeResults at ApplicationIdle priority, so it runs after the
+        /// current change has been handled completely. Requests made while one is still waiting
+        /// are covered by it.
+        /// THREAD: This is called from the main UI thread!
+        /// </summary>
+        private void QueuePhaseEnvelopeRefresh()
+        {
+            if (_isPhaseEnvelopeRefreshQueued)
+                return;
+
+            _isPhaseEnvelopeRefreshQueued = true;
+            this.BeginInvoke(() =>
+            {
+                // Cleared first, so a change made from here on queues a refresh of its own.
+                _isPhaseEnvelopeRefreshQueued = false;
+                RefreshPhaseEnvelopeResults();
+            }, DispatcherPriority.ApplicationIdle);
         }
         /// <summary>
         /// Refresh a property view to display pressure-temperature profiles and overlay it with a phase envelope.
@@ -617,26 +643,17 @@
         /// it is representative on where the real point where a new component appears and where this component
         /// is added to the model.
         /// </summary>
-        private void AddNewComponentDataListItem(FluidComponent fluidComponent)
-        {
-            if (DataSource.ComponentFractions == null)
+        private void AddNewComponentDataListItem(FluidComponentFraction componentFraction, FluidComponent fluidComponent)
+        {
+            // Rows are matched to fractions with Equals on the fraction itself; a fraction that is
+            // already listed keeps its row.
+            if (_componentDataList.Any(x => x.DataSource.Equals(componentFraction)))
                 return;
 
             // add it to the master component used in the calculations
-            FluidComponentFraction[] tempCompFractions = DataSource.ComponentFractions.ToArray();
-            // Works on a snapshot of the fractions and adds a row for each non-null fraction not
-            // yet listed, pairing every such row with component data built from the given
-            // component.
-            foreach (FluidComponentFraction componentFraction in tempCompFractions)
-            {
-                // Rows are matched to fractions with Equals on the fraction itself.
-                if (componentFraction != null && !_componentDataList.Any(x => x.DataSource.Equals(componentFraction)))
-                {
-                    var compData = new ComponentData(fluidComponent);
-                    FluidCompositionComponentFractionViewModel componentDataViewModel = RegisterContent(new FluidCompositionComponentFractionViewModel(componentFraction, compData));
-                    _componentDataList.Add(componentDataViewModel);
-                }
-            }
+            var compData = new ComponentData(fluidComponent);
+            FluidCompositionComponentFractionViewModel componentDataViewModel = RegisterContent(new FluidCompositionComponentFractionViewModel(componentFraction, compData));
+            _componentDataList.Add(componentDataViewModel);
         }
 
         /// <summary>
@@ -645,28 +662,15 @@
         /// is added to the model.
         /// This method is only called when a new component fraction is added as "User Defined" in the PVT services
         /// </summary>
-        private void AddNewComponentDataListItem(Velroren.Production.PVTToolboxWrapper.FluidComponent fluidComponent)
-        {
-            if (DataSource.ComponentFractions == null)
-                return;
-
-            // add it to the master component used in the calculations
-            FluidComponentFraction[] tempCompFractions = DataSource.ComponentFractions.ToArray();
-            // The toolbox component is matched to a fraction by name; without a match, or with no
-            // library component of that name below, nothing is added.
-            FluidComponentFraction componentFraction = tempCompFractions.SingleOrDefault(x => x != null && x.Component != null && x.Component.Name == fluidComponent.Name);
-            if (componentFraction == null)
-                return;
-
+        private void AddNewComponentDataListItem(FluidComponentFraction componentFraction, Velroren.Production.PVTToolboxWrapper.FluidComponent fluidComponent)
+        {
             // The row wraps the model's library component, found by name, not the toolbox
-            // component.
+            // component; with no library component of that name nothing is added.
             FluidComponent fc = _model.FluidComponentLibrary.SingleOrDefault(x => x.Name == fluidComponent.Name);
             if (fc == null)
                 return;
 
-            var compData = new ComponentData(fc);
-            FluidCompositionComponentFractionViewModel componentDataViewModel = RegisterContent(new FluidCompositionComponentFractionViewModel(componentFraction, compData));
-            _componentDataList.Add(componentDataViewModel);
+            AddNewComponentDataListItem(componentFraction, fc);
         }
 
         /// <summary>
@@ -683,7 +687,7 @@
             if (component.Data.ComponentData.FluidComponent != null)
                 UnregisterSubscriptions(component.Data.ComponentData.FluidComponent);
 
-            // Removing the row raises ComponentDataList_CollectionChanged, which starts a phase
+            // Removing the row raises ComponentDataList_CollectionChanged, which queues a phase
             // envelope refresh.
             _componentDataList.Remove(component);
         }
@@ -694,9 +698,49 @@
 
         private void ComponentFractions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset changes on the fraction
-            // collection are ignored.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // The model's master component order decides the display order, so a move changes
+            // nothing here.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset does not say which fractions changed, so the list and its subscriptions are
+            // rebuilt from the fluid, as after a fluid package change.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Reset();
+                // The rebuild returns before raising validation when no component is in use.
+                if (Errors.Any())
+                {
+                    TriggerValidation?.Invoke();
+                }
+                QueuePhaseEnvelopeRefresh();
+                return;
+            }
+
+            // Add, Remove and Replace are told apart by the item lists they carry. Old fractions
+            // leave before new ones arrive, so a user-defined component shared by both stays
+            // watched.
+            if (e.OldItems != null)
+            {
+                // Each removed fraction loses its subscriptions and its row, found by DurableId.
+                foreach (FluidComponentFraction item in e.OldItems)
+                {
+                    if (item != null)
+                    {
+                        if (item.Component != null && item.Component.IsUserDefined)
+                        {
+                            _dataChangedSubscription.RemoveDomainObjectChanged(item.Component);
+                        }
+
+                        _dataChangedSubscription.RemoveDomainObjectChanged(item);
+                        RemoveComponentDataListItem(_componentDataList.FirstOrDefault(x => x.DataSource.DurableId.Equals(item.DurableId)));
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
             {
                 foreach (FluidComponentFraction item in e.NewItems)
                 {
@@ -714,7 +758,7 @@
                             // component.
                             if (fc.IsUserDefined)
                             {
-                                AddNewComponentDataListItem(item.Component);
+                                AddNewComponentDataListItem(item, fc);
                                 _dataChangedSubscription.AddDomainObjectChanged(fc, x => x.PropertyNames.Except(new[] { "BinaryCoefficients1", "BinaryCoefficients2" }).Any());
                             }
                             else
@@ -726,7 +770,7 @@
                                 {
                                     throw new Exception("PVT FluidComponent should exist");
                                 }
-                                AddNewComponentDataListItem(pvtComponent);
+                                AddNewComponentDataListItem(item, pvtComponent);
                             }
                         }
                     }
@@ -734,41 +778,21 @@
                 // sort the data after an item has been added.
                 SortData();
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Each removed fraction loses its subscriptions and its row, found by DurableId;
-                // the mole fractions are then renormalised over the remaining rows.
-                foreach (FluidComponentFraction item in e.OldItems)
-                {
-                    if (item != null)
-                    {
-                        if (item.Component != null && item.Component.IsUserDefined)
-                        {
-                            _dataChangedSubscription.RemoveDomainObjectChanged(item.Component);
-                        }
-
-                        _dataChangedSubscription.RemoveDomainObjectChanged(item);
-                        FluidCompositionComponentFractionViewModel pvm = _componentDataList.FirstOrDefault(x => x.DataSource.DurableId.Equals(item.DurableId));
-                        if (pvm != null)
-                        {
-                            RemoveComponentDataListItem(pvm);
-                        }
-                    }
-                }
-                // recalculate molecularfractions.
-                CalculateMolecularFractions();
-            }
-        }
-
-        /// <summary>
-        /// Only removals trigger a refresh here; added fractions reach the calculation through the
-        /// queued refresh of FluidModelSettings_Changed.
+
+            // recalculate molecularfractions over the rows that are listed now.
+            CalculateMolecularFractions();
+            QueuePhaseEnvelopeRefresh();
+        }
+
+        /// <summary>
+        /// Only removals queue a refresh here; added fractions reach the calculation through the
+        /// refresh queued at the end of ComponentFractions_CollectionChanged.
         /// </summary>
         private void ComponentDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                RefreshPhaseEnvelopeResults();
+                QueuePhaseEnvelopeRefresh();
             }
             ValidateSpecifiedFractions();
 
@@ -810,9 +834,10 @@
                 }
             }
 
-            // Every batch queues a refresh; batches that arrive while a task runs only raise
-            // _prepareCount and are merged into that task's loop.
-            this.BeginInvoke(this.RefreshPhaseEnvelopeResults, DispatcherPriority.ApplicationIdle);
+            // Every batch asks for a refresh; one that is still waiting covers this batch too, and
+            // one that runs during a task only raises _prepareCount and is merged into that task's
+            // loop.
+            QueuePhaseEnvelopeRefresh();
         }
         #endregion // Event Handlers
     }
